After the resource set list is refreshed, the selection often ends up on the wrong row or on none. Creating a set leaves the old row selected, so the new set has to be hunted for. Deleting a set clears the selection, and so can renaming one through the edit dialog. Wanted: after creating, the new set is selected; after a rename, the renamed set stays selected; after a delete, the next remaining set is selected, or the previous one if the last was deleted. A plain reload should keep behaving as it does now.

The new, edit and delete flows all end in the same parameterless ReLoad. It remembers SelectedItem, sets IsBusyState, calls LoadAsync, and in the callback looks through Items for an entry whose ResourceSetName equals the remembered one. That is the right rule for a plain refresh, where nothing about the user's intent has changed. For the three flows that have just altered the list it is too blunt, because ReLoad has no idea which of them called it.

Deletion is the clearest case. The remembered item is normally the set that has just been removed, so FirstOrDefault finds nothing and SelectedItem becomes null. Take a list of Standard, Booklet, Draft with Booklet selected and then deleted. Under the present lines the reload leaves Standard and Draft with nothing selected. The header comment says most commands require exactly one selected row, so the user has to click again before doing nearly anything else.

Creation fails the other way round. With the same list and Booklet selected, the user creates Poster. The close handler calls ReLoad, Booklet is still there, and Booklet is selected again. Nothing points at Poster, although it is almost certainly what the user wants to work on next. In a long list it has to be found by eye.

Editing sits in between. When the name stays the same, the lookup by name works. If the dialog lets the user change the name, the outcome depends on whether it writes the new name into the item it was handed. If it does, the remembered item already carries the new name and is found. If it does not, the old name is gone from the reloaded list and the selection drops to null. I still have to check which of the two the settings dialog does, so the rule should hold for both.

The load itself is fine, so I want to keep it in one place and vary only the choice made afterwards. I give ReLoad an overload that takes a function from the previously selected item to the item to select next. The parameterless ReLoad stays and passes the plain lookup by name, so anything that calls it keeps its behaviour. The alternative of copying LoadAsync and the busy flag into each command would leave three more places to keep in step, and a flag or enum argument would push knowledge of every flow into the reload method.

To recognise what has changed, the flows need to know what the list held beforehand. I take a snapshot of the names, not the items, because the existing code already matches by name after a load, which suggests the item objects may be replaced. The snapshot is taken before the dialog opens or before the delete is confirmed. Taking it in the close handler would be too late if the dialog or the model already touches Items on success.

For a new set, the rule is to look for names that were not in the snapshot. If there is exactly one, that is the set to select; otherwise the previous item is selected by name as before. In the example, the snapshot is Standard, Booklet, Draft, the reloaded list adds Poster, and Poster becomes SelectedItem. If the dialog is cancelled there is normally no added name, and Booklet stays selected exactly as today.

The list is described as shared, so another operator may add a set while the dialog is open. If both people create one, two names are new and I cannot tell them apart, so I fall back to the old selection and do not guess. If the user cancels while someone else adds a single set, that set is selected by mistake. The close handler as used here makes no use of its arguments, and I do not know whether they carry an outcome. I accept this rare case, since it changes only the highlighted row.

For an edit the order is reversed: first the lookup by name, and only if that finds nothing the single added name. With Booklet renamed to Booklet A4, an item that keeps its old name gives null today; under the new rule Booklet A4 is the only added name and is selected. When the item already carries the new name, the first lookup succeeds as it does now. Every edit that keeps its selection today therefore keeps the same one.

For a delete I use the snapshot as an ordering. Starting just after the removed name, I take the first name that still exists in the reloaded list; if there is none, I walk backwards from the removed name. Deleting Booklet selects Draft, and deleting Draft selects Booklet. Going by name and not by a raw index matters when other sets have vanished or appeared in the same reload, since an index could then land on something far from where the user was. If the removed name is not in the snapshot at all, there is no meaningful neighbour and the result is null, as today.

Having a row selected straight after a delete means a second press of the delete button could target the neighbour. I am comfortable with that, because the confirmation names the set and its default button is the No button, so a stray keypress does not remove anything. Moving to the neighbour is also what people expect when clearing out several sets in a row.

The neighbour follows the order of Items and ignores the search keyword, which the main view sets on FilteredItems. With a keyword active, the chosen set may be one that the filter hides, and a newly created set may be hidden too. The present reselection also searches Items and not the filtered view, so this is no new kind of mismatch. How the list control reacts to a selection it does not display probably amounts to showing nothing selected, much like the present result after a delete, but that is worth checking by hand.

The assignment guard has to change slightly. Today SelectedItem is only written when something was selected beforehand. A user can create a set with nothing selected, and the new set should still be picked, so the write now happens when either the old selection or the chosen item is non-null. When both are null nothing is assigned, just as now. IsBusyState is still cleared first, before the choice is made, and the load result is still ignored.

A test needs a list whose load can be controlled. It should pin down creation with one added name, with none and with two; creation with no prior selection; a rename where the old item keeps its name and one where it does not; deletion in the middle, at the end, and of the only entry, which must give null. It should also cover a delete during which the next set has disappeared too, and a plain reload whose selected set is gone, which must still clear the selection and not jump to a neighbour.

@@ -3,7 +3,9 @@
  * keyword-filtered view with its count, and commands for new, edit, delete, copy, export, import,
  * select and reload. Each command is built on first access and cached. Its second lambda decides
  * when it can run, and most require exactly one selected row. The new, edit and delete flows
- * refresh the shared list through ReLoad, which afterwards reselects the previous item by name.
+ * refresh the shared list through ReLoad. A plain reload afterwards reselects the previous item
+ * by name. The other flows choose the item themselves: a new set is selected once it appears, an
+ * edited set is followed through a rename, and a deleted set hands over to its neighbour.
  */
 namespace VELDEVAN.ResourceManager.ResourceSet.ViewModels
 {
@@ -19,6 +21,7 @@
     using VELDEVAN.ResourceManager.ResourceSet.Views;
     using VELDEVAN.Services;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Input;
@@ -184,11 +187,13 @@
                       p =>
                       {
                           // false opens the settings dialog for a new set. Closing it reloads the
-                          // list whatever the outcome.
+                          // list whatever the outcome. A set that was added is selected; if there
+                          // is none, the previous item stays selected.
+                          var namesBefore = this.GetItemNames();
                           var resourceSetSetting = new ResourceSetSettingFactory(false);
                           resourceSetSetting.CloseHandler += (s, e) =>
                           {
-                              this.ReLoad();
+                              this.ReLoad(selected => this.FindSingleAdded(namesBefore) ?? this.FindSameName(selected));
                           };
                           resourceSetSetting.ShowDialog();
                       },
@@ -216,11 +221,14 @@
                       this,
                       p =>
                       {
-                          // Opens the same settings dialog with true and the selected item.
+                          // Opens the same settings dialog with true and the selected item. If
+                          // the old name is gone after the reload, the set was probably renamed,
+                          // so the one name that was added is selected instead.
+                          var namesBefore = this.GetItemNames();
                           var resourceSetSetting = new ResourceSetSettingFactory(true, this.SelectedItem);
                           resourceSetSetting.CloseHandler += (s, e) =>
                           {
-                              this.ReLoad();
+                              this.ReLoad(selected => this.FindSameName(selected) ?? this.FindSingleAdded(namesBefore));
                           };
                           resourceSetSetting.ShowDialog();
                       },
@@ -251,8 +259,11 @@
                       p =>
                       {
                           string rscSetName = this.SelectedItem.ResourceSetName;
+                          // The order before the delete tells which set is next to the deleted one.
+                          var namesBefore = this.GetItemNames();
                           // Asks with a Yes/No warning whose default button is No. The list
-                          // reloads only if the model reports that the delete succeeded.
+                          // reloads only if the model reports that the delete succeeded, and the
+                          // selection then moves to the neighbouring set.
                           AsyncMessage.ShowWarningMessage((s, e) =>
                           {
                               if (e.result == AsyncMessageResult.Yes)
@@ -261,7 +272,7 @@
                                   {
                                       if (result)
                                       {
-                                          this.ReLoad();
+                                          this.ReLoad(selected => this.FindNeighbour(namesBefore, rscSetName));
                                       }
                                   });
                               }
@@ -435,20 +446,86 @@
         //リロード処理
         private void ReLoad()
         {
-            // The selection is captured before the reload. Afterwards the item with the same name
-            // is selected again, or null if that set is gone. IsBusyState stays true until the
-            // load callback runs.
+            // The item with the same name is selected again, or null if that set is gone.
+            this.ReLoad(selected => this.FindSameName(selected));
+        }
+
+        /// <summary>
+        /// Reloads the shared list and lets the caller choose the item to select afterwards.
+        /// </summary>
+        /// <param name="chooseItem">
+        /// Runs after the load. Receives the item selected before it, which may be null, and
+        /// returns the item to select, or null for none.
+        /// </param>
+        private void ReLoad(Func<ResourceSetItemModel, ResourceSetItemModel> chooseItem)
+        {
+            // The selection is captured before the reload. IsBusyState stays true until the load
+            // callback runs.
             var selectedResourceSet = this.SelectedItem;
 
             this.IsBusyState = true;
             ResourceSetInfo.Current.RscSetList.LoadAsync(result =>
             {
                 this.IsBusyState = false;
-                if (selectedResourceSet != null)
-                {
-                    this.SelectedItem = this.Items.FirstOrDefault(x => x.ResourceSetName == selectedResourceSet.ResourceSetName);
+                var nextItem = chooseItem(selectedResourceSet);
+                if (selectedResourceSet != null || nextItem != null)
+                {
+                    this.SelectedItem = nextItem;
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the current names in list order, to compare with the list after a reload.
+        /// </summary>
+        private List<string> GetItemNames()
+        {
+            return this.Items.Select(x => x.ResourceSetName).ToList();
+        }
+
+        /// <summary>
+        /// Finds the item with the given name, or null.
+        /// </summary>
+        private ResourceSetItemModel FindByName(string name)
+        {
+            return this.Items.FirstOrDefault(x => x.ResourceSetName == name);
+        }
+
+        /// <summary>
+        /// Finds the item that has the same name as the given one, or null.
+        /// </summary>
+        private ResourceSetItemModel FindSameName(ResourceSetItemModel item)
+        {
+            return item == null ? null : this.FindByName(item.ResourceSetName);
+        }
+
+        /// <summary>
+        /// Finds the only item whose name is not in namesBefore. Returns null if there is none, or
+        /// if there are several and it is unclear which one the user made.
+        /// </summary>
+        private ResourceSetItemModel FindSingleAdded(List<string> namesBefore)
+        {
+            var added = this.Items.Where(x => !namesBefore.Contains(x.ResourceSetName)).ToList();
+            return added.Count == 1 ? added[0] : null;
+        }
+
+        /// <summary>
+        /// Finds the nearest remaining item after the removed one, or else the nearest before it.
+        /// </summary>
+        private ResourceSetItemModel FindNeighbour(List<string> namesBefore, string removedName)
+        {
+            int index = namesBefore.IndexOf(removedName);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // Names are looked up again because other sets may have gone in the same reload.
+            var following = namesBefore.Skip(index + 1);
+            var preceding = namesBefore.Take(index).Reverse();
+            return following.Concat(preceding)
+                .Select(name => this.FindByName(name))
+                .FirstOrDefault(item => item != null);
         }
 
         #endregion
